The resend tests only cover a resend that carries both a captcha token and a redirect, and they never confirm that the address being resent to is in the request at all. The plain resend, with no options, is only used to provoke a 404. We want coverage of a successful resend without options, which should send no redirect or captcha. We also want both resend paths to show that the address travels in the body.

The resend test signs up an address, calls `client.Resend(email, new ResendOptions("captcha-1", "https://app.example.com/welcome?a=1"))`, and reads the last recorded request from `server.Store.Received.ToArray()[^1]`. It pins the exact route with the percent-encoded `redirect_to`, and it checks that the body contains the captcha token and `"type":"signup"`. Nothing checks that the body holds the email being resent to. A client that dropped or mangled the address would still pass as long as the type and captcha went out. The single-argument `client.Resend(...)` only appears with an unknown address, where the test looks at nothing but the 404 status. The default path, which most callers probably use, is never shown to succeed or to leave the optional parts out.

I could fold more assertions into the existing test, after the 404 call. But that call records its own request, and mixing a success check for the bare path into a test named for the captcha and redirect would blur both. A separate fact that signs up a fresh address and resends with no options keeps each path readable. It can reuse the same `[^1]` pattern, because that resend is the last request the test makes. The one shared gap, the missing email assertion, belongs in both tests, so I add it to the existing one as well.

For the bare resend I avoid pinning the exact route string, because I am not sure the recorded route carries no trailing separator when there is no query. Asserting that it starts with `/auth/v1/resend` and does not contain `redirect_to` states what matters. For the captcha I assert that the body does not contain `"captcha_token":"`. That holds whether the client omits the field or serializes it as null, and it fails only if a string token is actually sent. The email check uses `Assert.Contains(email, body)`. `StandIn.NewEmail()` probably yields plain ASCII addresses, so neither common serializer escapes them. As in the existing test, the default flow should return no verifier, so `state.PKCEVerifier` is asserted null.

Take a fresh address, say one ending in `@example.com`. With options, the recorded route today is `/auth/v1/resend?redirect_to=https%3A%2F%2Fapp.example.com%2Fwelcome%3Fa%3D1`, and the body is checked for `"captcha_token":"captcha-1"` and `"type":"signup"`. The test now also requires that address text to appear in the body. Without options, nothing is asserted today beyond the 404 for unknown addresses. The new test expects a route beginning with `/auth/v1/resend` with no `redirect_to`, a body with the address and `"type":"signup"` but no string captcha token, and a null verifier.

No production code changes, and no existing assertion is loosened. The tests in this class share the `StandIn` fixture but do not run in parallel with one another, so reading the last received request right after the call stays reliable.

@@ -145,10 +145,31 @@
         var (route, body) = server.Store.Received.ToArray()[^1];
         Assert.Equal("/auth/v1/resend?redirect_to=https%3A%2F%2Fapp.example.com%2Fwelcome%3Fa%3D1", route);
         Assert.Contains("\"captcha_token\":\"captcha-1\"", body);
+        Assert.Contains(email, body);
         Assert.Contains("\"type\":\"signup\"", body);
         // An address that never signed up gets 404.
         var error = await Assert.ThrowsAsync<ObvanorException>(() => client.Resend(StandIn.NewEmail()));
         Assert.Equal(404, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task ResendWithoutOptionsSendsNoRedirectAndNoCaptcha()
+    {
+        var client = server.NewClient();
+        var email = StandIn.NewEmail();
+        await client.SignUp(email, "password");
+
+        // Without ResendOptions the query carries no redirect_to and the body no captcha token,
+        // while the address and type signup are still sent.
+        var state = await client.Resend(email);
+
+        Assert.Null(state.PKCEVerifier);
+        var (route, body) = server.Store.Received.ToArray()[^1];
+        Assert.StartsWith("/auth/v1/resend", route);
+        Assert.DoesNotContain("redirect_to", route);
+        Assert.DoesNotContain("\"captcha_token\":\"", body);
+        Assert.Contains(email, body);
+        Assert.Contains("\"type\":\"signup\"", body);
     }
 
     [Fact]
